After saving a plan, the edit page always shows the same success sentence, whatever happened. Someone who changes the completed percent, swaps a manager or submits without touching anything gets identical feedback. They also can't tell when a form opened earlier has put an old value back over a newer one. The success message should keep its present sentence and then name the plan fields whose stored value differs from before the save, or say that no field was changed. Reordering the same participants or managers should not count as a change. Error messages stay as they are.

The success path of OnPost ends with one fixed sentence, "Save the plan successfully.", passed through Global.CompriseMessage with an empty second argument. Nothing about the save itself reaches that sentence. The page has the stored values before the update and reads them again after it, so it already has what it needs to say what differs. It simply never compares the two.

This matters because what ends up stored is not always what the user believes they submitted. The posted percent wins whenever it is present, and the stored one is used only when the field is missing. If a form was opened a while ago and somebody else has moved the percent since, saving puts the old figure back without a word. Naming the changed fields won't prevent that, but it makes it noticeable: the user sees a field listed that they never touched.

I want to compare stored state with stored state, not posted state with stored state. The content goes through textChecker.CheckText with a limit of 1024 and the old content as an argument, so the posted text is probably not always the text that is saved. A comparison on the posted fields would have to repeat that treatment for every field and would drift from it over time. Reading the row before and after avoids all of it, and OnPost already calls LoadPlan at both moments, so no further query is needed.

The catch is that both calls fill the same _old* fields, so by the time the message is built the earlier values are gone. I therefore take a copy immediately after the first LoadPlan and another after the second. A small private record with one string per column is enough. A dictionary keyed by column name would also work, but a mistyped key would only show up at run time, while a wrong record member fails to compile. Keeping a second set of eight private fields would be noisier for no gain.

A concrete case: the stored percent is 40 and the form posts 60, with everything else as stored. Today the message text is "Save the plan successfully." With the comparison, the first copy holds "40", the second should hold "60" once the update has gone through, and the untranslated text becomes "Save the plan successfully. Changed: Completed percent." If the status changes in the same save, the list reads "Status, Completed percent", because the fields are always checked in one fixed order.

The second case is a submit with nothing altered. Today that also gives "Save the plan successfully.", which suggests that something was written. Afterwards both copies are equal, the list is empty, and the text is "Save the plan successfully. No field was changed." I keep the success sentence there as well, because the save did run and did not fail; only the extra sentence tells the two situations apart.

Participants and managers need more care than plain string equality. Their columns hold several members in one string, and the same people in a different order are not a change a user cares about. I split both strings on commas, semicolons and square brackets, trim the parts, drop the empty ones and compare them as sets. So "[u1],[u2]" against "[u2],[u1]" counts as the same, while "[u1],[u2]" against "[u1]" counts as changed. The exact separator in those columns still has to be checked; if it is something else, the whole string becomes a single part and the result is ordinary text comparison, which is a safe fallback.

The remaining fields are compared as plain text. Convert.ToString turns a database null into an empty string, so if LoadPlan fills all these fields that way, as it probably does, an empty column before and after compares as equal and needs no special branch. For attachments I compare the stored attachment value instead of counting the uploaded files, so the message reports what the plan now holds. A file removed through the separate delete handler before the form is submitted is already gone at the first read and is probably not listed, which is right, since this save did not remove it.

I deliberately list labels only, never the values. Names and content are user text, and how CompriseMessage places its argument in the page is not something I want to depend on. Labels come from the localizer and are short plain words, so the message gains no user input. Old and new values would also make the message long as soon as the content changed, and the reloaded page probably shows the new state anyway.

Localization shapes how the text is put together. The existing sentence stays under its existing key and is inserted into the two new patterns as an argument, so sites that already translate it keep that translation. The patterns and field labels are looked up through the same localizer and fall back to their English keys until resources are supplied. The helper returns a LocalizedString, the same type CompriseMessage receives today, so that call needs no different overload or conversion.

Failures behave as before. If the update or the second load throws, control goes to the catch before any success message is built, and the error text is still composed there. The comparison works on strings already in memory and adds no database or file access. The comment on the second LoadPlan mentions only names and attachment markup, so it has to state the additional reason, and the description at the top of the file should mention what the message now contains.

Tests should pin down four things: one altered field yields exactly that label; several altered fields appear in the fixed order; an untouched submit yields the no-change sentence; and reordered members are not listed while an added or removed one is. A stale form is worth a case too: load the form, change the stored percent elsewhere, post the old figure, and expect the percent to be named. A failing save should still show only the error message, with no list of fields.

@@ -3,7 +3,8 @@
  * and attachment markup. OnGet copies those stored values into the bound form fields and issues a
  * temporary guid for uploads. OnPost reloads the stored values and saves the uploaded files under
  * the temporary guid. It then calls UpdatePlan with each posted field, using the stored value when
- * a field is missing, clears the temporary folder and reloads for display. OnPostDeleteFile is a
+ * a field is missing, clears the temporary folder and reloads for display. The success message
+ * names the fields whose stored value differs from before the save. OnPostDeleteFile is a
  * separate handler that removes an uploaded file and answers with JSON.
  */
 using System.Data;
@@ -49,6 +50,12 @@
     private string _attachPath;
 
     private string _storagePath;
+
+    /// <summary>
+    /// The stored values of the plan at one moment, kept so that two moments can be compared.
+    /// </summary>
+    private sealed record StoredValues(string Name, string TeamId, string Participator, string Manager,
+        string Status, string Percent, string Content, string Attachment);
 
     public string strAttach;
 
@@ -130,6 +137,8 @@
         try {
             // Reloading first makes the _old* fallbacks below hold the values currently stored.
             this.LoadPlan();
+            // Copied because the second LoadPlan below overwrites the _old* fields.
+            StoredValues before = this.TakeStoredValues();
             var textChecker = new TextChecker();
             // A missing guid, or one that is empty after RegMatch, is replaced with a fresh one so
             // the uploads still get a folder.
@@ -150,13 +159,23 @@
                 Convert.ToInt32(this.strCompletedPercent ?? this._oldPercent), textChecker.CheckText(this.strPlanContent, true, 1024, this._oldContent), attachments);
             // The temporary folder for this guid is cleared only after the update returns.
             Global.CleanTempFiles(Global.strFileUploadPath + this.strTempGuid, "", "");
-            // Reloaded so the names and attachment markup reflect what was just saved.
+            // Reloaded so the names and attachment markup reflect what was just saved, and so the
+            // message can name the fields whose stored value is now different.
             this.LoadPlan();
-            this.strMessage = Global.CompriseMessage(this._stringLocalizer["Save the plan successfully."], "");
+            List<string> changedFields = this.ListChangedFields(before, this.TakeStoredValues());
+            this.strMessage = Global.CompriseMessage(this.GetSavedMessage(changedFields), "");
         }
         catch(Exception ex) {
             this.strMessage = Global.CompriseLoadErrorMessage(this._stringLocalizer, ex);
         }
+    }
+
+    /// <summary>
+    /// Copies what the last LoadPlan read.
+    /// </summary>
+    private StoredValues TakeStoredValues() {
+        return new StoredValues(this._oldName, this._oldToId, this._oldParticipatorId, this._oldManagerId,
+            this._oldStatus, this._oldPercent, this._oldContent, this._attachPath);
     }
 
     /// <summary>
@@ -179,6 +198,57 @@
     }
 
     /// <summary>
+    /// Returns the localized labels of the fields that differ, always in the same order. Only
+    /// labels are listed, never the values, so no user text gets into the message.
+    /// </summary>
+    private List<string> ListChangedFields(StoredValues before, StoredValues after) {
+        var fields = new List<string>();
+        if(before.Name != after.Name) {
+            fields.Add(this._stringLocalizer["Name"].Value);
+        }
+        if(before.TeamId != after.TeamId) {
+            fields.Add(this._stringLocalizer["Team"].Value);
+        }
+        if(!IsSameMembers(before.Participator, after.Participator)) {
+            fields.Add(this._stringLocalizer["Participants"].Value);
+        }
+        if(!IsSameMembers(before.Manager, after.Manager)) {
+            fields.Add(this._stringLocalizer["Managers"].Value);
+        }
+        if(before.Status != after.Status) {
+            fields.Add(this._stringLocalizer["Status"].Value);
+        }
+        if(before.Percent != after.Percent) {
+            fields.Add(this._stringLocalizer["Completed percent"].Value);
+        }
+        if(before.Content != after.Content) {
+            fields.Add(this._stringLocalizer["Content"].Value);
+        }
+        if(before.Attachment != after.Attachment) {
+            fields.Add(this._stringLocalizer["Attachments"].Value);
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Compares two member lists as sets, so a different order alone is not a change.
+    /// </summary>
+    private static bool IsSameMembers(string before, string after) {
+        char[] separators = { ',', ';', '[', ']' };
+        var options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+        return new HashSet<string>(before.Split(separators, options)).SetEquals(after.Split(separators, options));
+    }
+
+    private LocalizedString GetSavedMessage(List<string> changedFields) {
+        // The sentence keeps its own key, so existing translations of it still apply.
+        LocalizedString saved = this._stringLocalizer["Save the plan successfully."];
+        if(changedFields.Count == 0) {
+            return this._stringLocalizer["{0} No field was changed.", saved.Value];
+        }
+        return this._stringLocalizer["{0} Changed: {1}.", saved.Value, string.Join(", ", changedFields)];
+    }
+
+    /// <summary>
     /// Handler for the file-removal request; whatever uplPlan.DeleteFile returns is serialised as
     /// the JSON response body.
     /// </summary>
